The loading screen in the menu gives no trace of what it is doing. When a mission or level button starts a background scene load, nothing in the log says which button fired or which scene index it asked for. A second click while a load is running silently starts another one. A scene index missing from the build leaves no clear message, and the slider's progress never reaches the log. Diagnosing a stuck or wrong loading screen on a device therefore means guessing. Each background load, and its progress, should be traceable from the log.

Every mission button follows the same pattern. `MissionNStart` calls `Application.LoadLevelAsync (N)`, stores the result in `async`, copies `async.progress` into `loadSlider`, and then toggles the loading image, the bar, the mission text and `MenuManager1.isQuit`. `Level_1` and `Level_2` start the same kind of load without any of the UI. After that, `Update` mirrors `async.progress` into the slider and into `LoadText` as a whole percentage. None of these steps writes anything to the log. The only `print` calls in the class are on unrelated buttons.

That leaves three blind spots, and all of them come from loading through a bare `Application.LoadLevelAsync` call in eight places.

First, nothing records which button started a load or which scene index it requested. Missions 1 and 2 and `Level_1`/`Level_2` share the indices 1 and 2, so a loading screen alone does not say which path was taken.

Second, the buttons do not check whether `async` already holds an unfinished operation. A double tap on a mission button, or a tap on a level button during a mission load, starts a second load and overwrites the field. The progress shown then belongs to whichever operation came last.

Third, if an index is not in the build, the returned operation is probably null. In that case the very next line, `loadSlider.value = async.progress`, fails with a null reference that says nothing about the scene.

I want one place where a background load is started and described. I'll add a private `StartSceneLoad (int sceneIndex, string source)` next to the mission methods. It does four things:
- It warns through `Debug.LogWarning` when `async` is non-null and not `isDone`, naming the old source, the new source, the index and the current percentage.
- It prints the source and the index.
- It remembers the source in a `loadSource` field and resets the progress log state.
- It calls `Application.LoadLevelAsync (sceneIndex)`, logs an error naming the source and index if the result is null, and returns the operation.

Each of the six mission methods and the two level methods then assigns `async = StartSceneLoad (N, "MethodName")` in place of the direct call. Everything after that line in those methods stays exactly as it is: the slider assignment, the `SetActive` calls, the `isQuit` values and the text toggles.

I considered adding a `print` line after each existing `LoadLevelAsync` call instead. That would duplicate the message text eight times, and the duplicate-load warning would have to be repeated too. It would also drift the next time someone copies a mission method. A helper also keeps the return-value check next to the call that produces it.

I also considered reporting from `Update` only when `async` changes. `Update` cannot know the scene index or the button, though, so it has to be the call site that names them. Passing the method name as a string literal is slightly redundant, but it matches how the class already identifies itself in prints. It also survives buttons being wired through `SendMessage`, which the tests use to press buttons by method name.

For progress, `Update` currently computes `(int)(loadSlider.value * 100)` inline into the text. I'll compute that into a local `percent` once, build `LoadText.text` from it exactly as before, and log when it has moved far enough. Logging every frame would flood the console, so I'll log the first frame of a load and then whenever `percent` is at least ten points above the last logged value. The last logged value lives in `lastLoggedPercent`, which starts at -1 and is reset to -1 by `StartSceneLoad`.

I'm deliberately not writing the condition as `percent / 10 != lastLoggedPercent / 10`. In C#, -1 / 10 truncates to 0, so the first frame at 0% would never be logged. The explicit `lastLoggedPercent < 0` check avoids that. Each log line carries `loadSource` and `async.isDone`, which makes it obvious when a load sits at a plateau. The comment above `Update` that explains the 0.45 to "45%" mapping stays accurate and gains a sentence about the log.

Some worked examples. Under the current code, tapping Mission 3 gives a slider at, say, 0 and then 0.45 and "45%" on screen, with nothing in the console. Under the new code, the same tap prints "ButtonClick: Mission3Start starts loading scene 3", then a progress line at 0%. At 0.45 the text still reads "45%" and a line for 45% is logged, because 45 is at least 0 + 10. At 0.5 nothing is logged, since 50 is below 55. At 0.9 the 90% line appears.

If the player taps Mission 3 and then Mission 4 while the first operation reports 0.45, the second tap first warns that Mission4Start requested scene 4 while Mission3Start was still loading at 45%. It then starts the new load exactly as today.

A few edge cases need care.
- `loadSource` is only read when `async` is non-null, and `async` only becomes non-null through `StartSceneLoad`, which sets the source first. So the field never needs a meaningful initial value.
- The null-operation error does not change behaviour. The caller still dereferences `async` right afterwards and fails the same way it does now. The log just says why beforehand.
- `isPause`, `IsEnter` and every other static that `DemoEnemyHealth1`, `health` and the scene setup code touch are left alone. No public member is renamed.
- `Restart` and `Menu` use the synchronous `Application.LoadLevel`, so they never feed `async` or the loading bar. They stay outside this work.

Once this object's scene is replaced, the component is destroyed. Completion at 100% may therefore never be logged, and I won't pretend otherwise in comments.

A test should pin down three things. Pressing a mission button through `SendMessage` still activates the loading image and the matching mission text. `LoadText` still shows the same truncated percentage. A second press while loading produces a warning rather than an exception.

@@ -85,9 +85,16 @@
 		if (async != null)
 		{
 			// Progress runs from 0 to 1. For example, 0.45 puts the slider at 0.45 and the text at
-			// "45%", because the value is scaled by 100 and truncated by the int cast.
+			// "45%", because the value is scaled by 100 and truncated by the int cast. The same
+			// percentage is logged on the first frame of a load and then every ten points.
 			loadSlider.value = async.progress;
-			LoadText.text = ""+(int)(loadSlider.value * 100)+"%";
+			int percent = (int)(loadSlider.value * 100);
+			LoadText.text = ""+percent+"%";
+			if (lastLoggedPercent < 0 || percent >= lastLoggedPercent + 10)
+			{
+				print ("ButtonClick: " + loadSource + " loading " + percent + "% (isDone " + async.isDone + ")");
+				lastLoggedPercent = percent;
+			}
 		}
 	}
 
@@ -144,12 +151,41 @@
 
 	void falseText(){
 	}
+	/// <summary>
+	/// Name of the button method that started the current background load, used in the log.
+	/// Only read while async is set, and async is only set through StartSceneLoad.
+	/// </summary>
+	string loadSource;
+	/// <summary>
+	/// Last percentage written to the log by Update; -1 means nothing logged for this load yet.
+	/// </summary>
+	int lastLoggedPercent = -1;
+
+	/// <summary>
+	/// Starts a background load of sceneIndex and logs which button asked for it. Warns when a
+	/// previous load is still running and reports an error when no operation comes back.
+	/// </summary>
+	AsyncOperation StartSceneLoad (int sceneIndex, string source)
+	{
+		if (async != null && !async.isDone) {
+			Debug.LogWarning ("ButtonClick: " + source + " requested scene " + sceneIndex + " while " + loadSource + " was still loading at " + (int)(async.progress * 100) + "%");
+		}
+		print ("ButtonClick: " + source + " starts loading scene " + sceneIndex);
+		loadSource = source;
+		lastLoggedPercent = -1;
+		AsyncOperation operation = Application.LoadLevelAsync (sceneIndex);
+		if (operation == null) {
+			Debug.LogError ("ButtonClick: " + source + " got no load operation for scene " + sceneIndex + "; is it in the build settings?");
+		}
+		return operation;
+	}
+
 	public void Mission1Start()
 	{
 		// Scene index 1 starts loading in the background while the loading image, bar and mission
 		// 1 text are shown and the mission menu is hidden. Missions 1 and 2 set
 		// MenuManager1.isQuit to false, and missions 3 to 6 set it to true.
-		async = Application.LoadLevelAsync (1);
+		async = StartSceneLoad (1, "Mission1Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		MenuManager1.isQuit = false;
@@ -161,7 +197,7 @@
 	}
 	public void Mission2Start()
 	{
-		async = Application.LoadLevelAsync (2);
+		async = StartSceneLoad (2, "Mission2Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		MenuManager1.isQuit = false;
@@ -173,7 +209,7 @@
 	}
 	public void Mission3Start()
 	{
-		async = Application.LoadLevelAsync (3);
+		async = StartSceneLoad (3, "Mission3Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -186,7 +222,7 @@
 	}
 	public void Mission4Start()
 	{
-		async = Application.LoadLevelAsync (4);
+		async = StartSceneLoad (4, "Mission4Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -198,7 +234,7 @@
 	}
 	public void Mission5Start()
 	{
-		async = Application.LoadLevelAsync (5);
+		async = StartSceneLoad (5, "Mission5Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -210,7 +246,7 @@
 	}
 	public void Mission6Start()
 	{
-		async = Application.LoadLevelAsync (6);
+		async = StartSceneLoad (6, "Mission6Start");
 		loadSlider.value = async.progress;
 		LoadImage.SetActive (true);
 		LoadingBar.SetActive (true);
@@ -248,12 +284,12 @@
 	{
 		// Starts the same background load as Mission1Start but shows neither the loading image nor
 		// the mission text; Update still mirrors the progress into loadSlider and LoadText.
-		async = Application.LoadLevelAsync (1);
+		async = StartSceneLoad (1, "Level_1");
 		loadSlider.value = async.progress;
 	}
 	public void Level_2()
 	{
-		async = Application.LoadLevelAsync (2);
+		async = StartSceneLoad (2, "Level_2");
 		loadSlider.value = async.progress;
 	}
 	public void Level_3()
